If the journal query builder view is already active when its view model is assigned or replaced, the rest of the plugin instance never learns of it. Listeners keep the view model, or the empty value, that was current at activation. While the view is active, a different view model should be announced to them as activation is, without duplicate announcements and without announcing anything for an inactive view.

The IsActive setter publishes ViewActivateChanged with the view and whatever DataContext holds at that moment. SetViewModel only assigns DataContext. The two are independent, so the published information is right only when the view model arrives before activation. If it arrives later, nothing corrects what went out, and the setter's guard means that assigning true again does not help either. The view is registered in the container against its interface, and its constructor takes only the aggregator, so the view model always comes in as a separate step and the order is up to the caller.

Take a view with no DataContext that is activated and then given view model A. Today one event goes out carrying null, and A is never mentioned. With the new behaviour the null event is followed by a second one carrying A. If SetViewModel then receives A again, nothing more is sent, because the reference is unchanged. In the usual order, SetViewModel(A) and then IsActive = true, there is still exactly one event, carrying A.

The obvious condition would be to publish from SetViewModel whenever m_isActive is true, but that has a flaw. The setter changes m_isActive before it raises IsActiveChanged, and a local handler may well supply the view model at that point. Today this gives a single event with the right DataContext; testing m_isActive alone would give two. So I keep a separate flag, m_isActivationPublished, which is cleared at the start of each transition and takes the value of m_isActive only once the handlers have run. Copying m_isActive instead of writing true also covers a handler that deactivates the view again while activation is in progress. Subscribing to DataContextChanged is another option, but it would also react to inherited context changes from parent elements, which is wider than what is needed here.

I do not raise IsActiveChanged when only the view model changes, since the active state is the same. Passing null to SetViewModel on an active view that had a view model is also announced, so listeners can let go of the old one. Activation without a view model can already publish null, so the value is not new to them, though it still has to be checked that subscribers tolerate it at this later moment. A subscriber that calls SetViewModel while handling the event causes a nested announcement, and the reference comparison stops that from repeating for the same object.

Tests should pin down the order of calls: activation followed by a view model gives two events, the second with the new object; the same object again gives none; an inactive or deactivated view stays silent on SetViewModel; and a view model set from an IsActiveChanged handler gives one event. The setter's guard comment speaks of notifications in general, so it needs to be narrowed to assignments of IsActive.

@@ -23,6 +23,11 @@
         /// Starts false, so a first assignment of false is ignored by the setter's guard.
         /// </summary>
         private bool m_isActive = false;
+        /// <summary>
+        /// True once the current activation has been announced on the aggregator. It stays false while
+        /// IsActiveChanged handlers run, so a view model set by them is not announced twice.
+        /// </summary>
+        private bool m_isActivationPublished = false;
         #endregion
 
         #region Ctor
@@ -35,9 +40,17 @@
 
         #region IJournalQueryBuilderView Methods
 
+        /// <summary>
+        /// Assigns the view model. If the view has already been announced as active, a different
+        /// view model is announced as well, so that listeners do not keep the previous one.
+        /// </summary>
         public void SetViewModel(object viewModel)
         {
+            bool isDifferent = !ReferenceEquals(DataContext, viewModel);
             DataContext = viewModel;
+
+            if (m_isActivationPublished && isDifferent)
+                PublishViewActivateChanged();
         }
         #endregion
 
@@ -51,18 +64,25 @@
 
             set
             {
-                // With this guard, notifications fire only on a real transition: setting true
-                // twice publishes once.
+                // With this guard, assigning IsActive notifies only on a real transition: setting
+                // true twice publishes once.
                 if (m_isActive == value)
                     return;
 
+                m_isActivationPublished = false;
                 m_isActive = value;
                 InvokeIsActiveChanged();
 
                 // Runs after local handlers and carries whatever DataContext resolves to at this
                 // moment.
-                _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, DataContext));
+                m_isActivationPublished = m_isActive;
+                PublishViewActivateChanged();
             }
+        }
+
+        private void PublishViewActivateChanged()
+        {
+            _pluginInstanceEventAggregator.GetEvent<ViewActivateChanged>().Publish(new ViewActivateChangedArgs(this, DataContext));
         }
 
         #endregion
